The extra columns pulled from the optional custom function are listed by hand twice, once for when the function exists and once for the null fallback. The two lists have already drifted: the function-backed list no longer assigns UserDefined2 correctly. There should be one list that both cases follow.

GetCustomConfig builds the extra part of the select list in two separate string literals. When FunctionExists is true it is meant to write each custom column as "Name = ctvf.Name". Otherwise it writes "Name = null" so the reader can still ask for every column by name. The names are typed out in both literals, and the join text repeats the function name that CustomTvf already holds. The two literals no longer agree. The function branch contains ", UserDefined2, ctvf.UserDefined2," instead of one aliased column. That yields a bare UserDefined2 reference plus a second unaliased ctvf.UserDefined2 column. The bare reference probably only works while dtl has no column of that name. That mistake is exactly what two hand-kept copies of one list invite.

I want a single static array of the custom column names, and I want both cases to come out of one loop that writes either "ctvf." plus the name or "null" as the value. The join can use CustomTvf instead of repeating the literal. I considered string.Join with a Linq projection, but the file does not import System.Linq, and a short loop is clear enough. I do not want to touch the reading side. It assigns to distinct properties and already tolerates nulls through "as string".

The fallback output must stay character for character the same. With no function, select is ", VendorCustomerAccount = null, InvoiceComments = null, UserDefined1 = null, UserDefined2 = null, UserDefined3 = null, UserDefined4 = null, UserDefined5 = null" followed by a newline, as before, and join stays empty. With the function present, the one visible difference that matters is the repaired column: ", UserDefined2 = ctvf.UserDefined2" replaces ", UserDefined2, ctvf.UserDefined2". The UserDefined3 entry gains spaces around its equals sign, which SQL ignores. The join text is still " left join MEEP_QuanoRen_PaymentDetailFields (@PmtRcdId) ctvf on ..." with a newline.

A test should pin down both generated select strings. With the function present, it should check that each custom column appears exactly once and is aliased to its own name.

@@ -7,6 +7,14 @@
     internal class PaymentDetail
     {
         private const string CustomTvf = "MEEP_QuanoRen_PaymentDetailFields";
+
+        // Extra columns supplied by the custom function. Both cases in GetCustomConfig build
+        // their select list from this array so the column names cannot drift apart.
+        private static readonly string[] CustomColumns =
+        {
+            "VendorCustomerAccount", "InvoiceComments",
+            "UserDefined1", "UserDefined2", "UserDefined3", "UserDefined4", "UserDefined5"
+        };
         public string InvoiceNumber { get; set; }
         public decimal NetAmount { get; set; }
         public string InvoiceDate { get; set; }
@@ -130,22 +138,18 @@
 
         private static void GetCustomConfig(SqlConnection sqlConnection, out string select, out string join)
         {
-            if (FunctionExists(sqlConnection))
-            {
-                select = ", VendorCustomerAccount = ctvf.VendorCustomerAccount" +
-                         ", InvoiceComments = ctvf.InvoiceComments" +
-                         ", UserDefined1 = ctvf.UserDefined1, UserDefined2, ctvf.UserDefined2, UserDefined3=ctvf.UserDefined3, UserDefined4 = ctvf.UserDefined4, UserDefined5 = ctvf.UserDefined5" + Environment.NewLine;
-                // The function reuses the main query's @PmtRcdId parameter. The left join keeps
-                // detail rows that the function does not return.
-                join = " left join MEEP_QuanoRen_PaymentDetailFields (@PmtRcdId) ctvf on ctvf.MEEP_PmtDtlRcdId = dtl.MEEP_PmtDtlRcdId" + Environment.NewLine;
-            }
-            else
-            {
-                // The columns are still emitted as null so that reading them by name never fails
-                // for a missing column.
-                select = ", VendorCustomerAccount = null, InvoiceComments = null, UserDefined1 = null, UserDefined2 = null, UserDefined3 = null, UserDefined4 = null, UserDefined5 = null" + Environment.NewLine;
-                join = "";
-            }
+            var exists = FunctionExists(sqlConnection);
+            // Without the function the columns are still emitted as null so that reading them by
+            // name never fails for a missing column.
+            select = "";
+            foreach (var column in CustomColumns)
+                select += ", " + column + " = " + (exists ? "ctvf." + column : "null");
+            select += Environment.NewLine;
+            // The function reuses the main query's @PmtRcdId parameter. The left join keeps
+            // detail rows that the function does not return.
+            join = exists
+                ? " left join " + CustomTvf + " (@PmtRcdId) ctvf on ctvf.MEEP_PmtDtlRcdId = dtl.MEEP_PmtDtlRcdId" + Environment.NewLine
+                : "";
         }
     }
 }
